A weight point does not tell its listeners properly what changed. Moving or resizing it is announced only as a change of "Mass", and changes to its name, limits, type or configurable flag are not announced at all. Assigning a value it already holds still triggers a full round of events. Changing position, size and mass together causes three rounds, two of them for half-finished shapes.

Each property should announce real changes under its own name and stay silent otherwise. It should also be possible to change the whole shape in one step with one ShapeChanged. Listeners that rely on "Mass" must keep working.

The class has two ways of telling the outside world that it changed: PropertyChanged with a property name, and ShapeChanged for whatever has to be rebuilt from the point. Dimensions, LocalPosition and Mass all store the value and call UpdateWeight, which raises PropertyChanged for "Mass" and then ShapeChanged. Name, IsConfigurable, MaxMass, MinMass and WeightPointType only store the value, so nobody hears about them.

The root of the problem is that UpdateWeight has no idea which setter called it. It can only say "Mass", so a listener that shows a position has to treat every mass report as a possible move. The quiet setters are a separate gap with the same effect: anything bound to Name or MaxMass goes stale as soon as another piece of code writes to the definition.

This matters because of who uses the point. The aircraft physics builds a box shape from Dimensions, places it at LocalPosition and gives it Mass, so a ShapeChanged probably leads to a compound shape being rebuilt. The weight and balance page reads and writes Name and Mass, reads both limits, and groups the points by WeightPointType. Apart from Mass, those are properties whose changes are misnamed or silent today.

Take a point at (0, 0, 0) with dimensions (1, 1, 1) and a mass of 50. Setting LocalPosition to (0, 0, 2) today gives one PropertyChanged for "Mass" and one ShapeChanged, although the mass is still 50. With the new setters the same assignment gives "LocalPosition", then "Mass", then ShapeChanged. Setting Mass to 50 again today gives a full round for nothing; afterwards it gives no event at all.

I keep the "Mass" report for moves and resizes on purpose. Dropping it would be tidier, since the mass did not change, but the balance page computes a moment as Mass times LocalPosition.Z. A listener that refreshes such a figure on "Mass" is right today when a point moves, and in the example above the moment goes from 0 to 100. Taking the report away could leave that number stale, so the accurate name comes first and "Mass" still follows.

The second half is the combined change. Moving the example point to (0, 0, 2), resizing it to (2, 1, 1) and setting the mass to 60 through three setters raises ShapeChanged three times. The first two rounds describe a point that nobody asked for: moved but not resized, then moved and resized with the old mass. Whatever rebuilds from them does the work twice for states that are thrown away.

One answer would be a begin and end pair that holds events back in between. I decide against it because it needs a depth counter, a rule for nesting, and care that the end call happens even when something throws. Only three properties shape the point, and they already travel together in that sense, so a single method taking position, dimensions and mass covers the need with no lingering state. I call it SetShape.

SetShape compares all three values first, returns if none differs, stores all of them, and only then reports. The order is the point of it: a listener called for "LocalPosition" already reads the new dimensions and mass. For the combined example it gives "LocalPosition", "Dimensions", "Mass" and a single ShapeChanged. When only the mass differs, it gives "Mass" and ShapeChanged, which is the same sequence a mass change gives now.

The three shape setters then have no reason to carry logic of their own. Each calls SetShape with its new value and the current fields for the other two, so there is one place that decides whether the shape changed and in which order that is announced. Repeating the comparison in each setter would work too, but it would leave four copies of the same ordering rule to keep in step.

The five other properties get a comparison, the store, and a report under their own name. They do not go through UpdateWeight. A new name, limit, type or flag has no part in the box that the physics builds, so raising ShapeChanged for them would only cause rebuilds that change nothing. Changing MaxMass from 80 to 100 therefore gives "MaxMass" alone.

UpdateWeight is protected, so a derived class may call it. I keep its name, its empty parameter list and its two events in their present order; only the raising of PropertyChanged moves into a small private helper that takes the property name. A derived class that calls it still gets "Mass" followed by ShapeChanged without any comparison, which also leaves it a way to force a rebuild.

The comparisons use the plain operators. For a float that means a NaN never equals itself, so a point whose mass is NaN keeps announcing on every shape assignment, as it does now; I see no value in a special rule for that. The one deliberate loss is that code which assigns the same value just to force a refresh no longer gets one. That is probably not done anywhere, but it is worth checking for before this goes in.

The header comment says that serializers read and write this class, so loading has to be thought about. The setters may run while an object is being filled, but nobody has probably subscribed at that moment, and skipping an assignment of an equal value leaves the same value in place. I add no field at all, so there is nothing that needs an initialiser and nothing new that could end up in stored data. That same comment, along with the summary on UpdateWeight, describes the old events and has to be brought into line.

Tests should record the events as a sequence of names with ShapeChanged among them, because the order is part of the promise. They should cover a move, a resize and a mass change through the setters, a repeated assignment that stays silent, and each of the five plain properties reporting once without ShapeChanged. For the combined call they should check that one ShapeChanged arrives, that only the values that differ are named besides "Mass", and that a listener reads all three new values on the very first event.

@@ -1,8 +1,9 @@
 /*
  * Describes a box-shaped mass fixed to the aircraft by its position, size and mass, in a form both
- * the DataContract and protobuf-net serializers read and write. Changing Dimensions, LocalPosition
- * or Mass raises PropertyChanged for "Mass" and then ShapeChanged, so listeners can rebuild what
- * depends on the point; the other properties change without any event. The aircraft systems treat
+ * the DataContract and protobuf-net serializers read and write. Every property raises PropertyChanged
+ * under its own name when its value really changes. A change of Dimensions, LocalPosition or Mass also
+ * raises PropertyChanged for "Mass" and then ShapeChanged, so listeners can rebuild what depends on
+ * the point; SetShape changes all three with a single ShapeChanged. The aircraft systems treat
  * fuel points as tanks, taking MaxMass as the capacity and Mass as the starting load.
  */
 using ProtoBuf;
@@ -44,7 +45,14 @@
         [ProtoMember(1)]
         public string Name {
 			get { return this.name; }
-			set { this.name = value; }
+			set
+			{
+				if (this.name == value)
+					return;
+
+				this.name = value;
+				this.ReportChange(nameof(Name));
+			}
 		}
 
 		#region Properties
@@ -58,11 +66,7 @@
         public Vector3 Dimensions
 		{
 			get { return this.dimensions; }
-			set
-			{
-				this.dimensions = value;
-				this.UpdateWeight();
-			}
+			set { this.SetShape(this.localPosition, value, this._mass); }
 		}
 
         [DataMember]
@@ -70,11 +74,7 @@
 		public Vector3 LocalPosition
 		{
 			get { return this.localPosition; }
-			set
-			{
-				this.localPosition = value;
-				this.UpdateWeight();
-			}
+			set { this.SetShape(value, this.dimensions, this._mass); }
 		}
 
         float _mass;
@@ -88,11 +88,7 @@
         public float Mass
         {
 			get { return this._mass; }
-			set
-			{
-				this._mass = value;
-				this.UpdateWeight();
-			}
+			set { this.SetShape(this.localPosition, this.dimensions, value); }
         }
 
 		bool isConfigurable;
@@ -102,7 +98,14 @@
 		public bool IsConfigurable
 		{
 			get { return this.isConfigurable; }
-			set { this.isConfigurable = value; }
+			set
+			{
+				if (this.isConfigurable == value)
+					return;
+
+				this.isConfigurable = value;
+				this.ReportChange(nameof(IsConfigurable));
+			}
 		}
 
 		float maxMass;
@@ -112,7 +115,14 @@
 		public float MaxMass
 		{
 			get { return this.maxMass; }
-			set { this.maxMass = value; }
+			set
+			{
+				if (this.maxMass == value)
+					return;
+
+				this.maxMass = value;
+				this.ReportChange(nameof(MaxMass));
+			}
 		}
 
 		float minMass;
@@ -122,7 +132,14 @@
 		public float MinMass
 		{
 			get { return this.minMass; }
-			set { this.minMass = value; }
+			set
+			{
+				if (this.minMass == value)
+					return;
+
+				this.minMass = value;
+				this.ReportChange(nameof(MinMass));
+			}
 		}
 
 		WeightPointType weightPointType;
@@ -132,7 +149,14 @@
 		public WeightPointType WeightPointType
 		{
 			get { return this.weightPointType; }
-			set { this.weightPointType = value; }
+			set
+			{
+				if (this.weightPointType == value)
+					return;
+
+				this.weightPointType = value;
+				this.ReportChange(nameof(WeightPointType));
+			}
 		}
         #endregion
 
@@ -149,12 +173,41 @@
 		}
 
         /// <summary>
-        /// Reports "Mass" as the changed property whatever changed, including Dimensions and
-        /// LocalPosition.
+        /// Changes position, size and mass in one step. All three values are stored before any event
+        /// is raised, and ShapeChanged is raised once, or not at all when nothing differs.
+        /// </summary>
+        public void SetShape(Vector3 localPosition, Vector3 dimensions, float mass)
+		{
+			bool moved = this.localPosition != localPosition;
+			bool resized = this.dimensions != dimensions;
+
+			if (!moved && !resized && this._mass == mass)
+				return;
+
+			this.localPosition = localPosition;
+			this.dimensions = dimensions;
+			this._mass = mass;
+
+			if (moved)
+				this.ReportChange(nameof(LocalPosition));
+			if (resized)
+				this.ReportChange(nameof(Dimensions));
+
+			this.UpdateWeight();
+		}
+
+		void ReportChange(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+        /// <summary>
+        /// Reports "Mass" even when only Dimensions or LocalPosition changed, because listeners use
+        /// it to refresh values that depend on the whole point, and then raises ShapeChanged.
         /// </summary>
         protected void UpdateWeight()
 		{
-			this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Mass"));
+			this.ReportChange(nameof(Mass));
 			this.shapeChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
